Saving dealer credit quotas is hard on whoever has edited many rows. The save stops at the first bad row, so mistakes surface one attempt at a time. If the service call fails, the grid is refilled from the server and every edit is gone. After a save, the reload follows whatever the filter controls say now, which may not match the rows just saved.

Please report all rejected dealers in one attempt, one message per rule, shortening very long lists. Keep the edits as typed when a save fails, and reload the same selection after a successful one.

Do_Save does everything in one method: it opens the service client, walks the modified rows, checks each, rewrites some dates, sends the list and finally refills the grid. The three complaints come from that arrangement, so I want to separate checking, sending and reloading instead of patching each symptom where it shows.

The first problem is the early return. A negative NCreditQuota shows message 11775 with that dealer and leaves the method; an NUsedQuota above NCreditQuota shows 11776 with the dealer and the used amount and leaves too. Nothing after the first bad row is looked at. Someone who has edited thirty rows and got four wrong needs four failed saves to find them all.

The second problem is worse because it destroys work. The catch block shows the exception message and sets IsUseTemplateSavetip to false, but it does not return. Control falls through to Do_Retrieve, which binds fresh server data over the grid. A short network failure therefore costs the user every edit in the batch, although the rows were valid and a second try might have gone through.

The third problem is quieter. Do_Retrieve reads cobR_VCreditAcct and qsR_VDlr at the moment it runs. If the user retrieves dealer D1, edits, then picks D2 in the dealer control without retrieving, a save stores the D1 rows and the reload shows D2. The user cannot see whether the values just entered were stored, and may take the different rows for the result of the save.

For the checks, I collect every offending row before any message appears. The existing message codes already take the dealer, and for 11776 the used amount, as parameters, so I can pass joined lists in the same slots and need no new text in any language. Dealers and amounts for 11776 are gathered in the same order, so the second dealer belongs to the second amount. I use a semicolon between entries because a number can contain a comma in some cultures.

Take three modified rows: A with quota -5 and used 0, B with quota 100 and used 150, C with quota 50 and used 80. Today the user sees 11775 for A and nothing else; after fixing A comes 11776 with B and 150, and after that 11776 with C and 80. With the new check a single attempt shows 11775 with A, then 11776 with "B; C" and "150; 80". A also satisfies the second condition, since 0 is greater than -5, but I keep it under the first rule only, as the present order of checks does. With just one bad row, the parameters are exactly what they are now.

Joining has a limit: a message box naming two hundred dealers is useless and may not fit on a screen. I list the first twenty entries and then the total, so twenty-one bad rows give twenty names followed by "... (21)". Both 11776 lists go through the same routine and have the same length, so they are cut at the same point and still pair up. Colouring the bad rows in the grid would be another way, but it needs a dependable link from a collected CreditQuotaDC back to its grid row, and I would be guessing at how GetModifiedRows2 builds its objects.

For a failed send, the remedy is simply to return before the reload. IsUseTemplateSavetip still ends up false there, and the exception message is still shown as a warning. I leave the flag true when validation rejects the batch, because that is its value on that path today and the template form probably uses it to decide on its own tip.

Keeping the rows brings up a detail the reload used to hide. Before sending, a DValidDate on 1900-01-01 is replaced by 3000-01-01. If the collected items are the same objects the grid is bound to, which is probable but not certain, a failed save would now leave 3000-01-01 in a cell where the user had something else. So I remember each replaced value with its item and put it back when the call throws. If the items turn out to be copies, putting the date back does no harm.

The same replacement is also too early today, because it happens inside the checking loop. With a first row dated 1900-01-01 and a second row with quota -5, the first item already holds 3000-01-01 when the second is rejected, although nothing is sent. Doing the replacement only after all rows have passed removes that. The comparison stays on the yyyyMMdd text, so 1900-01-01 at 08:30 still counts as open-ended, and the stored value remains 3000-01-01 at midnight, which saved data may depend on.

For the reload, I remember the account and dealer code used for the rows currently bound. They are recorded only after SetDataSource has run, so a query that fails leaves them describing the rows still in the grid. Do_Retrieve stays public, takes no arguments and keeps reading the controls, since its summary says it exists for outside callers. The reload after a save goes through the same loading code but takes the remembered pair. Resetting the controls to the old filters would be the alternative, but that would undo a choice the user has just made. I read the controls inside the existing try, so any error from them is still shown in the same way.

In the D1 and D2 example, the old reload asks the service for D2, while the new one asks for D1 and leaves D2 in the control, ready for the next retrieve. Before any retrieve both remembered values are empty strings, but a grid with no bound rows should have nothing modified, and that case returns before reaching the reload.

One thing needs checking against the service. A timeout may be thrown after the server has in fact stored the rows, and then the grid keeps edits that are already saved. Sending them again probably writes the same values, but if the service compares versions, the second attempt would be refused and the user would have to retrieve. I still prefer that to throwing the edits away, since retrieving remains one click and retyping does not.

Tests should pin down the mixed batch above with its two messages and no service call, the twenty and twenty-one entry boundary, and a throwing SaveCreditQuota that leaves quota and date values as typed with no following GetCreditQuotaList. A second save after that failure should collect the same rows; the existing rejection path already relies on rows staying modified when no reload happens. Finally, a successful save after changing the dealer control should query with the earlier dealer code, and a direct Do_Retrieve with the new one.

@@ -3,10 +3,13 @@
  * and uses it to set the module, the sales type and the data sources behind the credit-account
  * combo and the dealer quick-select. The retrieve button calls Do_Retrieve, which asks the credit
  * service for quotas filtered by account, dealer, module and sales type and rebinds the grid.
- * Saving collects the grid's modified rows and checks each one, rejecting the batch on the first
- * bad row. It then sends the list to the service and reloads the grid.
+ * Saving collects the grid's modified rows and checks all of them; if any row is bad, every bad
+ * dealer is reported and nothing is sent. A good list goes to the service, and the grid is then
+ * reloaded with the filters its rows were retrieved with. If the service call fails, the grid is
+ * left alone so that the edits can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -39,9 +42,28 @@
         String sModul = "";
         String vSalType = "";   //经销商信用账户类型,DX 代销, JK 寄库
         /// <summary>
-        /// Name the grid data is bound under in Do_Retrieve.
+        /// Name the grid data is bound under in LoadQuotas.
         /// </summary>
         string doName = "DO_CreditQuota";
+        /// <summary>
+        /// Account and dealer filters behind the rows now in the grid. They are set once a query
+        /// result is bound, and the reload after a save uses them instead of the controls.
+        /// </summary>
+        string shownCreditAcct = "";
+        string shownDealerCode = "";
+        /// <summary>
+        /// Most entries named in one validation message; longer lists end with the total.
+        /// </summary>
+        private const int MaxListedRows = 20;
+        /// <summary>
+        /// Stands between the entries of a validation message. It is not a comma because amounts
+        /// can contain one.
+        /// </summary>
+        private const string ListSeparator = "; ";
+        /// <summary>
+        /// Valid date stored for a quota without a time limit.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(3000, 1, 1);
 
         #region "Ids Function"
 
@@ -172,9 +194,13 @@
 
         #region "Do Function"
 
+        /// <summary>
+        /// Checks, sends and reloads the modified rows. The grid is reloaded only after the
+        /// service has accepted the list; in every other case the edits stay as typed.
+        /// </summary>
+        /// <returns>true when the rows were saved</returns>
         private bool Do_Save()
         {
-            bool result = false;
             // Only rows changed in the grid are collected, typed as CreditQuotaDC.
             BindingList<CreditQuotaDC> list = dgvMaintain.GetModifiedRows2<CreditQuotaDC>();
             if (list.Count == 0)
@@ -184,62 +210,26 @@
                 IsUseTemplateSavetip = false;
                 return false;
             }
-            else
-            {
-                IsUseTemplateSavetip = true;
-                try
-                {
-                    using (QUADEDOR.Proxy.CreditSVCProxy.CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
-                    {
-                        DateTime dtValidDate;
-                        foreach (CreditQuotaDC item in list)
-                        {
-                            // The first bad row returns false before anything is sent, so one bad
-                            // row blocks the whole save; e.g. quota 100 with used 150 fails the
-                            // second check and shows the dealer and 150.
-                            if (item.NCreditQuota < 0)
-                            {
-                                string[] pragram = { item.VDealer };
-                                MessageBoxHelper.MessageBoxWarning("11775", pragram);
-                                return false;
-                            }
-                            if (item.NUsedQuota > item.NCreditQuota)
-                            {
-                                string[] pragram = { item.VDealer, item.NUsedQuota.ToString() };
-                                MessageBoxHelper.MessageBoxWarning("11776", pragram);
-                                return false;
-                            }
-
-                            //经销商有效期如果无限制 均存为3000-01-01
-                            if (item.DValidDate.ToString("yyyyMMdd") == "19000101")
-                            {
-                                // The check compares yyyyMMdd text, so any time of day on
-                                // 1900-01-01 also matches and is replaced.
-                                DateTime.TryParse("3000-01-01", out dtValidDate);
-                                item.DValidDate = dtValidDate;
-                            }
-
-                        }
-                        // The list is passed by ref, so the service can hand back a changed list;
-                        // the grid is reloaded from the server afterwards anyway.
-                        proxy.SaveCreditQuota(ref list, this.loginKey);
-                        IsUseTemplateSavetip = true;
-                        result = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A service failure only shows the message; the save tip is turned off and the
-                    // result stays false.
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    IsUseTemplateSavetip = false;
-                }
-            }
-
-            // Reached whether the service call succeeded or failed, so the grid is always refilled
-            // from the server and unsaved edits are replaced.
-            Do_Retrieve();
-            return result;
+            IsUseTemplateSavetip = true;
+
+            // All rows are checked before the service is contacted, so one bad row still blocks
+            // the whole save.
+            if (!CheckQuotas(list))
+            {
+                return false;
+            }
+
+            if (!SendQuotas(list))
+            {
+                // The edited rows stay in the grid, so the same save can be tried again.
+                IsUseTemplateSavetip = false;
+                return false;
+            }
+
+            // The saved rows are read back with the filters they were retrieved with, even if the
+            // filter controls have been changed since.
+            LoadQuotas(true);
+            return true;
         }
 
         /// <summary>
@@ -247,15 +237,31 @@
         /// </summary>
         public void Do_Retrieve()
         {
+            LoadQuotas(false);
+        }
+
+        /// <summary>
+        /// Queries the quotas and binds them to the grid, showing any error itself.
+        /// </summary>
+        /// <param name="reloadShown">true repeats the query behind the rows now in the grid;
+        /// false takes the filters from the controls</param>
+        private void LoadQuotas(bool reloadShown)
+        {
             try
             {
                 using (QUADEDOR.Proxy.CreditSVCProxy.CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
                 {
-                    // Filters come from the current combo value and the dealer code together with
-                    // the module and type fixed in MyInit.
-                    BindingList<CreditQuotaDC> temp = proxy.GetCreditQuotaList(this.cobR_VCreditAcct.ControlValueString, this.qsR_VDlr.CodeValue, sModul, vSalType, loginKey);
+                    // The account and dealer filters go together with the module and type fixed in
+                    // MyInit.
+                    string creditAcct = reloadShown ? shownCreditAcct : this.cobR_VCreditAcct.ControlValueString;
+                    string dealerCode = reloadShown ? shownDealerCode : this.qsR_VDlr.CodeValue;
+                    BindingList<CreditQuotaDC> temp = proxy.GetCreditQuotaList(creditAcct, dealerCode, sModul, vSalType, loginKey);
 
                     this.dgvMaintain.SetDataSource<CreditQuotaDC>(doName, temp);
+                    // Remembered only now, so a failed query leaves the filters of the rows that
+                    // are still in the grid.
+                    shownCreditAcct = creditAcct;
+                    shownDealerCode = dealerCode;
                     // Column setup follows each bind: DValidDate becomes a calendar cell,
                     // NUSEDQUOTA is formatted as currency and NQty is hidden.
                     this.dgvMaintain.ChangeToCalendarCell("DValidDate");
@@ -271,6 +277,114 @@
         }
         #endregion
 
+        #region "Save Helpers"
+
+        /// <summary>
+        /// Checks every row and reports all bad ones, with one message for each broken rule.
+        /// </summary>
+        /// <param name="list">modified rows of the grid</param>
+        /// <returns>true when no row is bad</returns>
+        private bool CheckQuotas(BindingList<CreditQuotaDC> list)
+        {
+            List<string> negativeDealers = new List<string>();
+            // Filled side by side: the amount at one position belongs to the dealer at the same
+            // position.
+            List<string> overusedDealers = new List<string>();
+            List<string> overusedAmounts = new List<string>();
+
+            foreach (CreditQuotaDC item in list)
+            {
+                // A negative quota is reported under the first rule only; e.g. quota 100 with
+                // used 150 falls under the second and is listed with 150.
+                if (item.NCreditQuota < 0)
+                {
+                    negativeDealers.Add(item.VDealer);
+                }
+                else if (item.NUsedQuota > item.NCreditQuota)
+                {
+                    overusedDealers.Add(item.VDealer);
+                    overusedAmounts.Add(item.NUsedQuota.ToString());
+                }
+            }
+
+            if (negativeDealers.Count > 0)
+            {
+                string[] pragram = { JoinForMessage(negativeDealers) };
+                MessageBoxHelper.MessageBoxWarning("11775", pragram);
+            }
+            if (overusedDealers.Count > 0)
+            {
+                string[] pragram = { JoinForMessage(overusedDealers), JoinForMessage(overusedAmounts) };
+                MessageBoxHelper.MessageBoxWarning("11776", pragram);
+            }
+
+            return negativeDealers.Count == 0 && overusedDealers.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the entries for a message; beyond MaxListedRows only the total is added.
+        /// </summary>
+        private static string JoinForMessage(List<string> values)
+        {
+            if (values.Count <= MaxListedRows)
+            {
+                return string.Join(ListSeparator, values.ToArray());
+            }
+
+            return string.Join(ListSeparator, values.GetRange(0, MaxListedRows).ToArray())
+                + ListSeparator + "... (" + values.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Sends the checked rows to the service. A failure shows its message and puts the dates
+        /// back as they were entered.
+        /// </summary>
+        /// <returns>true when the service accepted the list</returns>
+        private bool SendQuotas(BindingList<CreditQuotaDC> list)
+        {
+            List<KeyValuePair<CreditQuotaDC, DateTime>> enteredDates = ReplaceOpenEndedDates(list);
+            try
+            {
+                using (QUADEDOR.Proxy.CreditSVCProxy.CreditSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
+                {
+                    // The list is passed by ref, so the service can hand back a changed list; it
+                    // is not used, since the grid is reloaded after a successful save.
+                    proxy.SaveCreditQuota(ref list, this.loginKey);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (KeyValuePair<CreditQuotaDC, DateTime> entered in enteredDates)
+                {
+                    entered.Key.DValidDate = entered.Value;
+                }
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 经销商有效期如果无限制 均存为3000-01-01
+        /// </summary>
+        /// <returns>the changed rows, each with the date it had before</returns>
+        private static List<KeyValuePair<CreditQuotaDC, DateTime>> ReplaceOpenEndedDates(BindingList<CreditQuotaDC> list)
+        {
+            List<KeyValuePair<CreditQuotaDC, DateTime>> enteredDates = new List<KeyValuePair<CreditQuotaDC, DateTime>>();
+            foreach (CreditQuotaDC item in list)
+            {
+                // The check compares yyyyMMdd text, so any time of day on 1900-01-01 also matches
+                // and is replaced.
+                if (item.DValidDate.ToString("yyyyMMdd") == "19000101")
+                {
+                    enteredDates.Add(new KeyValuePair<CreditQuotaDC, DateTime>(item, item.DValidDate));
+                    item.DValidDate = OpenEndedDate;
+                }
+            }
+            return enteredDates;
+        }
+        #endregion
+
         #region "Page Event"
 
         private void Page_Load(object sender, System.EventArgs e)
